The messenger is meant to hold subscribers weakly, yet anything that registers one of its own methods stays in memory until it is explicitly unregistered. View models that forget to unregister therefore leak and keep reacting to messages long after their view is gone.

Registering should not keep a subscriber alive: once nothing else uses it, it should be collectable, stop receiving messages, and leave no stale entries behind when its message names are next used. Lambdas registered with an explicit target should last as long as that target. Capturing lambdas registered without one must keep working until unregistered.

The messenger promises weak subscriptions, but WeakAction does not deliver them. Its constructor wraps the target in a WeakReference and, on the next line, stores callback.Target in the readonly field MethodTarget. For the commonest registration, an instance method of the subscriber, those two are the same object. The strong field keeps alive exactly what the weak one is supposed to let go, so Reference.IsAlive can never become false while the entry sits in the map.

Take a view model vm that calls RegisterAction("Saved", new Action(vm.OnSaved)). The first overload passes callback.Target as the target, so Reference points weakly at vm and MethodTarget points strongly at vm. When the view closes and drops vm, the chain messenger, map, list, WeakAction, MethodTarget still reaches it. CreateAction sees a live reference, rebinds the method, and a later "Saved" still runs OnSaved on a view model nobody displays.

The explicit-target overload has the same problem one step removed. With RegisterAction(vm, "Saved", lambda), where the lambda captures both vm and a local count, callback.Target is a closure object rather than vm. MethodTarget holds the closure, the closure holds vm, and vm is pinned again. ViewModelMessenger derives from MessengerBase, so this hits precisely the short-lived objects the weak reference is there for.

The obvious repair, making MethodTarget a second WeakReference, is wrong for that second case. Once registration returns, nothing but the delegate may refer to the closure, and the delegate itself is not stored. The closure would go at the next collection while vm is still alive, and the callback would silently stop. The closure has to live exactly as long as vm without keeping vm alive.

ConditionalWeakTable expresses that relation. An entry with vm as key and the closure as value keeps the closure reachable while vm is reachable by some other route, and a reference from the value back to its key does not count as such a route. It is in the standard library, under System.Runtime.CompilerServices, so one more using is all it needs.

I consider one static table shared by all registrations, but then unregistering a lambda would leave its closure attached to the subscriber until the subscriber dies, whereas today removing the entry releases it. A small table per WeakAction avoids that: when the entry leaves the list, the table and its hold on the closure go too. It costs somewhat more memory per registration, but only when the callback's instance differs from the subscriber.

The remaining case is a capturing lambda passed to the overload without an explicit target. There the closure is both the subscriber and the bound instance, and nobody else owns it. Such registrations work today only because MethodTarget is strong, so I keep a strong reference for them. I recognise them by the CompilerGeneratedAttribute on the closure type, and treat a boxed struct or another delegate the same way, because those too are typically reachable only through the callback.

That leaves a limit worth writing down at the overload: a capturing lambda registered without a target still holds everything it captures until it is unregistered. Nothing in the delegate says which captured object is the real subscriber, so guessing would be fragile. The comment points to the overload that takes the subscriber explicitly. A lambda that captures only this is normally an instance method of the subscriber itself, and so it is held weakly.

CreateAction also needs care once collection really happens. It currently tests IsAlive and binds afterwards, which is harmless while MethodTarget pins the instance. With that pin gone, the subscriber could vanish between the two steps. Reading Reference.Target into a local first closes the gap: either it is null and the method returns null, or the subscriber stays alive through the binding. Static methods still take the branch without an instance, and the try block still surrounds binding to an instance.

Collected subscribers also make stale entries an ordinary occurrence. The removal methods compare Equals(wa.Target, target), which can never match an entry whose Target has become null, so unregistering steps over the dead ones. AddAction simply appends. A message that is registered for often but seldom sent would collect empty records. I want registering and unregistering to sweep the lists they touch.

One private helper covers this: it removes dead entries, plus any that match an optional predicate, and drops the message name if the list empties. The two removals by message become a direct lookup instead of a walk over map.Keys; the string key still matches exactly, so the same list is found. Removal by target walks every message, and because the helper can delete keys, it iterates over a copied list of names. The helper relies on its callers holding the lock, so the class comment must say that the internal members are the ones that lock.

Sweeping on registration makes AddAction linear in the number of entries for that one message. The check is a cheap liveness test, and I think subscriber counts here are probably modest. I do not sweep the whole map on every registration; a message name that is never touched again can keep a small dead record, but not the subscriber behind it.

Under the new lines, the vm.OnSaved registration has a weak Reference to vm, no owned instance and no table. After vm is dropped and a collection runs, CreateAction reads null and "Saved" reaches nobody. In the lambda case the table maps vm to the closure: while vm lives, each "Saved" runs with the captured count, and once vm is gone both can be collected. One visible consequence follows: an object that only the messenger was keeping alive will stop receiving messages, and its owner must now hold it.

Tests should create the subscriber in a separate non-inlined method, drop it, force a collection with finalizers, and assert that a WeakReference to it is dead for both the method and the explicit-target lambda. The counterparts matter as much: a lambda with captured locals and a live explicit target must still run after a collection, and so must one registered without a target until it is unregistered. A last case should unregister one target under two messages, with a second subscriber on one of them, and check that only the second still hears anything.

@@ -1,16 +1,18 @@
 /*
- * Routes named messages to registered callbacks, holding each subscriber target only through a
- * weak reference. Registration stores a WeakAction under the message name in MessageToActionsMap.
+ * Routes named messages to registered callbacks without keeping their subscribers alive.
+ * Registration stores a WeakAction under the message name in MessageToActionsMap; it refers to the
+ * subscriber weakly and ties any other instance the callback runs on to the subscriber's lifetime.
  * Notify and NotifyAsync ask the map for a snapshot of live callbacks rebuilt as typed delegates,
  * pad or trim the caller's arguments to each callback's parameter count, and invoke them in
- * registration order. Entries whose target has been collected are pruned while the snapshot is
- * taken, and a message name is dropped once its list empties. Access to the map is serialized by
- * locking the dictionary.
+ * registration order. Entries whose target has been collected are pruned whenever their list is
+ * registered to, unregistered from or looked up, and a message name is dropped once its list
+ * empties. Access to the map is serialized by locking the dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace CoreLibraries.MVVM
@@ -32,6 +34,10 @@
             // The delegate's own Target becomes the liveness target, so a static method (null
             // Target) fails the null check in AddAction; use the overload with an explicit target
             // for those.
+            // An ordinary subscriber is not kept alive by this call. A lambda that captures local
+            // variables is the exception: its Target is a closure nobody else owns, so it is held,
+            // with everything it captures, until it is unregistered. Pass the subscriber as an
+            // explicit target to let such a lambda end together with it.
             _messageToActionsMap.AddAction(message, callback.Target, callback);
         }
         /// <summary>
@@ -51,8 +57,8 @@
         /// <param name="target">The target.</param>
         public void UnregisterAction(object target)
         {
-            // Removes the target's entries under every message; lists left empty stay until the
-            // next lookup of that message removes them.
+            // Removes the target's entries under every message, along with entries of collected
+            // subscribers and message names that have no entries left.
             _messageToActionsMap.RemoveAction(target);
         }
         /// <summary>
@@ -191,7 +197,7 @@
         protected MessengerBase() { }
 
         /// <summary>
-        /// Maps each message name to its list of weak registrations; every member locks the
+        /// Maps each message name to its list of weak registrations; every internal member locks the
         /// dictionary, so callers on different threads see each add, remove and lookup as a whole
         /// step.
         /// </summary>
@@ -216,6 +222,10 @@
 
                 lock (map)
                 {
+                    // Sweeping here keeps a message that is registered for often but rarely sent
+                    // from collecting entries of dead subscribers.
+                    Prune(message);
+
                     if (!map.ContainsKey(message))
                         map[message] = new List<WeakAction>();
 
@@ -223,6 +233,23 @@
                     // run twice per notification.
                     map[message].Add(new WeakAction(target, callback));
                 }
+            }
+
+            /// <summary>
+            /// Removes the message's entries whose subscriber was collected, plus those accepted by
+            /// the optional match, and drops the message name when no entry is left. The caller
+            /// must hold the lock on the dictionary.
+            /// </summary>
+            private void Prune(string message, Predicate<WeakAction>? match = null)
+            {
+                if (!map.ContainsKey(message))
+                    return;
+
+                List<WeakAction> weakActions = map[message];
+                weakActions.RemoveAll(wa => !wa.Reference.IsAlive || (match != null && match(wa)));
+
+                if (weakActions.Count == 0)
+                    map.Remove(message);
             }
 
             internal void Clear()
@@ -242,20 +269,10 @@
 
                 lock (map)
                 {
-                    // The key scan with break touches only the list stored under the exact
-                    // ordinal, case-sensitive message key.
-                    foreach (var key in map.Keys)
-                    {
-                        if (message == key)
-                        {
-                            // Equals(wa.Target, target) defers to the target's Equals override and
-                            // never matches an entry whose subscriber was collected, since that
-                            // entry's Target is null.
-                            map[key]?.RemoveAll(wa => Equals(wa.Target, target) &&
-                                                       wa.Method == callback.Method);
-                            break;
-                        }
-                    }
+                    // Equals(wa.Target, target) defers to the target's Equals override. Entries
+                    // whose subscriber was collected never match it; Prune removes them anyway.
+                    Prune(message, wa => Equals(wa.Target, target) &&
+                                         wa.Method == callback.Method);
                 }
             }
 
@@ -268,14 +285,7 @@
 
                 lock (map)
                 {
-                    foreach (var key in map.Keys)
-                    {
-                        if (message == key)
-                        {
-                            map[key]?.RemoveAll(wa => Equals(wa.Target, target));
-                            break;
-                        }
-                    }
+                    Prune(message, wa => Equals(wa.Target, target));
                 }
             }
 
@@ -286,9 +296,10 @@
 
                 lock (map)
                 {
-                    foreach (var value in map.Values)
-                    {
-                        value.RemoveAll(wa => Equals(wa.Target, target));
+                    // The names are copied first because Prune may remove keys from the map.
+                    foreach (var message in map.Keys.ToList())
+                    {
+                        Prune(message, wa => Equals(wa.Target, target));
                     }
                 }
             }
@@ -361,18 +372,32 @@
         }
 
         /// <summary>
-        /// Stores a callback as its MethodInfo and instance plus a weak reference to the
-        /// subscriber, and rebuilds a strongly typed delegate on each lookup.
+        /// Stores a callback as its MethodInfo plus a weak reference to the subscriber, and
+        /// rebuilds a strongly typed delegate on each lookup. The instance the method runs on is
+        /// never held in a way that would keep a separately owned subscriber alive.
         /// </summary>
         private class WeakAction
         {
             internal readonly Type[]? ParameterTypes;
             internal readonly Type DelegateType;
             internal readonly MethodInfo Method;
-            internal readonly object? MethodTarget;
-            /// <summary>
-            /// Only this reference decides liveness; MethodTarget is used to bind the rebuilt
-            /// delegate.
+            /// <summary>
+            /// False for a static method, which is bound without an instance.
+            /// </summary>
+            internal readonly bool HasInstance;
+            /// <summary>
+            /// Set only when the subscriber is an object that nobody but the callback owns. It is
+            /// never read; holding it keeps the registration working until it is removed.
+            /// </summary>
+            internal readonly object? OwnedInstance;
+            /// <summary>
+            /// Set only when the method runs on another object than the subscriber. Its single
+            /// entry maps the subscriber to that object, which then lives as long as the
+            /// subscriber does, even if it refers back to the subscriber.
+            /// </summary>
+            internal readonly ConditionalWeakTable<object, object>? DependentInstance;
+            /// <summary>
+            /// Only this reference decides liveness.
             /// </summary>
             internal readonly WeakReference Reference;
             internal readonly bool IsTask;
@@ -380,7 +405,23 @@
             internal WeakAction(object target, Delegate callback)
             {
                 Reference = new WeakReference(target);
-                MethodTarget = callback.Target;
+                object? instance = callback.Target;
+                HasInstance = instance != null;
+
+                if (instance != null)
+                {
+                    if (!ReferenceEquals(instance, target))
+                    {
+                        // One table per registration, so that removing the registration also
+                        // releases the instance.
+                        DependentInstance = new ConditionalWeakTable<object, object>();
+                        DependentInstance.Add(target, instance);
+                    }
+                    else if (IsOwnedByCallback(instance))
+                    {
+                        OwnedInstance = instance;
+                    }
+                }
                 Method = callback.Method;
 
                 // Never null: GetParameters returns an empty array for a parameterless method.
@@ -476,23 +517,46 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether the instance is a closure, a boxed struct or another delegate. Such
+            /// objects are normally reachable only through the callback, so a weak reference alone
+            /// would lose them at the next collection.
+            /// </summary>
+            private static bool IsOwnedByCallback(object instance)
+            {
+                Type type = instance.GetType();
+
+                return instance is Delegate ||
+                       type.IsValueType ||
+                       type.IsDefined(typeof(CompilerGeneratedAttribute), false);
+            }
+
             internal Delegate? CreateAction()
             {
-                if (!Reference.IsAlive)
+                // The strong local keeps the subscriber from being collected between the liveness
+                // check and the binding.
+                object? subscriber = Reference.Target;
+                if (subscriber == null)
                 {
                     return null;
                 }
-                if (MethodTarget == null)
-                {
-                    // A null MethodTarget means a static method, which is bound without an
-                    // instance; binding errors here are not caught.
+                if (!HasInstance)
+                {
+                    // Binding errors for static methods are not caught.
                     return Delegate.CreateDelegate(DelegateType, Method);
+                }
+
+                object? instance = subscriber;
+                if (DependentInstance != null)
+                {
+                    // The entry exists for as long as the subscriber is alive.
+                    DependentInstance.TryGetValue(subscriber, out instance);
                 }
                 // On a binding failure the message is written to the console and null is returned,
                 // which makes GetMessageActions remove the registration.
                 try
                 {
-                    return Delegate.CreateDelegate(DelegateType, MethodTarget, Method);
+                    return Delegate.CreateDelegate(DelegateType, instance, Method);
                 }
                 catch (Exception ex)
                 {
